The publisher writes each CA's revocation lists only as binary DER files. Plenty of common software, such as web servers and proxies doing client-certificate checks, loads revocation lists as PEM, so operators have to run their own conversion job, which can lag behind or catch a list mid-change. Let the host turn on PEM output with a `WritePemCopies` setting in the publisher's configuration section, giving a PEM file next to each DER file whenever a list is published, never half-written. It stays off by default, and the existing DER files keep their names and contents.

Today the last step of publishing takes the DER bytes of one list, writes them to a sibling temporary path and moves that file over the final name. The final name is the CA's identifier, a suffix and .crl, inside OutputDirectory. That is the only form that reaches disk. Anything that wants the textual form has to watch the directory and convert by itself, and it then loses the guarantee the temporary-then-move sequence gives, unless whoever writes the converter thinks to repeat it.

The publisher is the right place to close that gap, because it already holds the exact bytes at the moment they go out. PEM is only an envelope around DER: base64 text between two labelled boundary lines. No second signing or generation is needed, and both files necessarily describe the same list with the same CRL number. Asking the engine for another result would be wrong here, since it would probably consume a further number and leave the two files disagreeing.

I make it a boolean on CrlPublisherOptions, off by default. The options are bound from the publisher's own configuration section at startup, so a host that says nothing sees no change. The web project also has a mapper that reads OutputDirectory from these options, and a new property beside it does not disturb that. I prefer an additional file to a switch that replaces DER with PEM, because anything already fetching the .crl file must keep receiving binary content under that name.

For the name I append .pem to the complete DER file name. With the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a full list, the present code produces 3f2504e0-4f89-11d3-9a0c-0305e82c3301-full.crl and nothing else. With the setting off the result is identical. With it on, the same name followed by .pem appears as well. The temporary files cannot collide, because each is its own final name plus .tmp.

The text comes from the platform's PemEncoding with the label X509 CRL, which is the standard label for this structure. It wraps base64 at 64 characters, but it does not end the text with a newline. I add one, because people often concatenate PEM lists into a single bundle, and without it the closing boundary of one list would run straight into the opening boundary of the next. As a small example, the three bytes 30 03 01 in hex go to disk unchanged in the .crl file, while the PEM file holds the BEGIN line, MAMB, and the END line, each ended by a line feed. A 600-byte list gives 800 base64 characters, so thirteen body lines between the boundaries.

The PEM file needs the same protection from partial reads, so the temporary write and the move go into a small shared helper that both forms pass through. Duplicating those two statements would work, but then one copy could drift from the other. DER goes first on purpose: if the PEM write fails or is cancelled, the binary list is already in place, and the exception travels out exactly as a failed DER write does now. The PEM copy may then be one publication behind until the list is next regenerated.

Two consequences belong in the option's documentation. Staleness rests only on the generation stamps, so switching the setting on does not create PEM files immediately; each one appears when its list is next regenerated. Switching it off again leaves the existing PEM files on disk without refreshing them, so the operator should delete them. I leave the staleness rule alone, since forcing a regeneration merely to obtain another encoding would be a larger change in behaviour than this need justifies.

A test should run a tick with a stale CA and a temporary directory. With the setting off, only the .crl files should exist. With it on, decoding each PEM file should give back exactly the bytes of its DER neighbour, the label should be X509 CRL, the text should end in a newline, and no .tmp file should remain. A second publication should replace both forms.

@@ -7,7 +7,10 @@
  * PublishForCaAsync asks NeedsRegen separately about the full and the delta list, calls the
  * engine's generators for the stale ones and hands the bytes to WriteCrlAsync. Staleness rests
  * only on the generation stamps loaded with each CA at the start of the tick.
+ * With WritePemCopies on, WriteCrlAsync also writes a PEM copy beside each DER file.
  */
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -49,6 +52,16 @@
     /// Directory the service writes the freshest CRL DER files into.
     /// </summary>
     public string OutputDirectory { get; set; } = "./crl";
+
+    /// <summary>
+    /// When <c>true</c>, every published CRL is also written as PEM, under the DER
+    /// file's name plus <c>.pem</c> (e.g. <c>{caId}-full.crl.pem</c>), for consumers
+    /// that cannot load DER. Default <c>false</c>: only the DER files are written.
+    /// Turning it on does not force a regeneration, so each PEM file first appears
+    /// when its CRL is next regenerated. Turning it off leaves existing PEM files on
+    /// disk, where they are no longer refreshed and should be removed by hand.
+    /// </summary>
+    public bool WritePemCopies { get; set; }
 }
 
 /// <summary>
@@ -73,7 +86,10 @@
 ///      <c>{caId}-delta.crl</c> via
 ///      <see cref="System.IO.File.WriteAllBytesAsync(string, byte[], System.Threading.CancellationToken)"/>
 ///      to a sibling <c>.tmp</c> path then renaming. A reader of the file
-///      therefore never sees a half-written file. Log a structured Information
+///      therefore never sees a half-written file. When
+///      <see cref="CrlPublisherOptions.WritePemCopies"/> is on, the same bytes are
+///      then written the same way as PEM to the DER file's name plus
+///      <c>.pem</c>. Log a structured Information
 ///      per regenerated CRL with the new CRL# and timestamps.
 ///
 /// The regeneration is driven by the existing
@@ -315,6 +331,27 @@
         // pair of file names across ticks.
         var fileName = $"{caId}{suffix}.crl";
         var finalPath = Path.Combine(_options.OutputDirectory, fileName);
+        await ReplaceFileAsync(finalPath, derBytes, ct);
+
+        if (_options.WritePemCopies)
+        {
+            // Built from the same bytes as the DER file, so both carry the same CRL#. Written
+            // second: if this fails, the DER file is already in place.
+            // PemEncoding ends without a newline; one is added so files can be concatenated.
+            var pem = new string(PemEncoding.Write("X509 CRL", derBytes)) + "\n";
+            await ReplaceFileAsync(finalPath + ".pem", Encoding.ASCII.GetBytes(pem), ct);
+        }
+    }
+
+    /// <summary>
+    /// Writes <paramref name="bytes"/> to <paramref name="finalPath"/> by way of a
+    /// sibling <c>.tmp</c> file, replacing any previous version.
+    /// </summary>
+    private static async Task ReplaceFileAsync(
+        string finalPath,
+        byte[] bytes,
+        CancellationToken ct)
+    {
         // Kept in the same directory as the final file, so the move is a rename on one volume
         // rather than a cross-volume copy.
         var tmpPath = finalPath + ".tmp";
@@ -322,7 +359,7 @@
         // Atomic-ish write: write to a sibling .tmp path first, then File.Move
         // (overwrite-allowed) onto the final path so an external reader never
         // sees a half-written CRL.
-        await File.WriteAllBytesAsync(tmpPath, derBytes, ct);
+        await File.WriteAllBytesAsync(tmpPath, bytes, ct);
         // overwrite: true replaces the previous CRL in place; without it the move would throw once
         // the file exists.
         File.Move(tmpPath, finalPath, overwrite: true);
